Setup values for Present_Value and Relinquish_Default mean different things on different machines when they arrive as text. With German regional settings "21.5" silently becomes 215, and with Russian settings it fails with a FormatException. A wrong setpoint written to a controller is worse than an error. A single dot or comma in such text should always be the decimal separator, whatever the host settings, so "1,234" now means 1.234 everywhere. Text with several separators or space-grouped thousands, numeric values and errors for unreadable text should stay as they are today.

The branch for Present_Value and Relinquish_Default passes setupValue straight to System.Convert.ToSingle. That overload takes no format provider, so a string is parsed with the current culture of the thread. The comment in that branch already admits that the decimal separator depends on the host settings. The same configuration text can therefore yield different numbers on two machines, although nothing in the text has changed.

The silent case is the worse one. The default parsing style for a float allows group separators and does not check that the groups have three digits. Under de-DE the dot is the group separator, so "21.5" loses its dot and becomes 215f without any exception. Under en-US the same happens to "21,5". Under ru-RU the dot is neither separator, so "21.5" raises FormatException, which the catch block rethrows unchanged. At least that failure is visible.

Text is a realistic input here. BacnetHelper passes the result of ArmarStringCsv to BacnetConverterHelper.ConvertValueToCorrectType, and that value probably reaches ConvertPropertyValue4 as a string for these properties. A CSV file is easily written on one machine and loaded on another, so the reading must not depend on which machine does the loading.

The obvious alternative is to pass CultureInfo.InvariantCulture to Convert.ToSingle. That repairs "21.5" everywhere, but it breaks hosts where people rightly write "21,5" today: the invariant culture treats the comma as a group separator, so a Russian or German host would start reading 215. It would only move the silent error from one group of users to another. Trying the current culture first and the invariant culture second does not help either, because the German reading of "21.5" succeeds with the wrong number and the second attempt never runs.

I therefore decide by the text itself. If a string contains exactly one character that is a dot or a comma, that character is the decimal separator. I replace a comma with a dot and call float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not include AllowThousands, so nothing in this attempt can be dropped as a group separator. It still accepts a leading sign, surrounding white space and an exponent, so "-0,5" and "1.5E3" are read as expected.

When that attempt does not apply or does not succeed, the value goes to System.Convert.ToSingle exactly as it does now. This matters for "1 234,5" under ru-RU: it has one comma, but the space makes the strict parse fail, and the current culture still reads it as 1234.5. It also matters for "1,234.5" under en-US, which has two separators, skips the strict parse and remains 1234.5. Text without any separator, such as "21", keeps its present path too.

With the new lines, "21.5" and "21,5" both give 21.5f under de-DE, ru-RU and en-US. One reading changes on purpose: "1,234" under en-US gives 1234 today and will give 1.234, and the same applies to "1.234" under de-DE. A single separator followed by three digits is ambiguous, and any rule that consults the culture would bring the host dependency back for a value such as "21.125". I prefer one fixed rule, and it has to be stated openly because somebody who writes grouped thousands with a single separator will notice it.

Errors keep their types. Because I use TryParse for the first attempt, text such as "21.5abc" is not rejected there but goes on to Convert.ToSingle, which raises FormatException as it does today. The comment in the catch block about conversion errors reaching the caller unchanged stays true. Values that are not strings, for example a boxed double or int, never enter the text branch, and the result is still a boxed float for every input that converts.

The change needs System.Globalization for NumberStyles and CultureInfo. The conversion goes into its own private method beside ConvertPropertyValue4, because the separator check and the fallback would clutter the switch. Since the class is partial, the new private names must not clash with members declared in its other parts; I choose specific names, but that still has to be checked by building. The comment in the branch becomes false and has to be rewritten, and the description at the top of the file and the method summary should state the separator rule.

A test should set the current culture explicitly and restore it afterwards. It should pin "21.5" and "21,5" to 21.5f under de-DE, ru-RU and en-US, and "1,234" to 1.234f under en-US. It should also pin the fallback: "1,234.5" under en-US gives 1234.5f, "1 234,5" under ru-RU gives 1234.5f, and "abc" raises FormatException. A boxed double of 21.5 under de-DE completes the set, because it shows that numeric values do not pass through text. Both property names deserve at least one case, although they share the branch.

@@ -2,10 +2,13 @@
  * Converts a setup value into the .NET type expected for a named BACnet property. Text properties
  * become strings, enumerated and counter properties unsigned integers, flag properties bit
  * strings, Out_Of_Service a boolean, and the remaining value properties signed integers or floats.
+ * In text for the float properties a lone dot or comma is the decimal separator on every host;
+ * text that cannot be read that way falls back to the current culture.
  */
 namespace SvDrivers
 {
 	using System;
+	using System.Globalization;
 	using System.IO.BACnet;
 	using System.IO.BACnet.Serialize;
 
@@ -16,6 +19,8 @@
 	{
 		/// <summary>
 		/// Метод конвертирует значения параметра из строкового представления в значения BacnetValue.
+		/// В тексте для Present_Value и Relinquish_Default одиночная точка или запятая
+		/// считается десятичным разделителем независимо от региональных настроек.
 		/// </summary>
 		private static object ConvertPropertyValue4(object propertyValue, object setupValue)
 		{
@@ -80,9 +85,8 @@
 					//Relinquish_Default
 					case "Present_Value":
 					case "Relinquish_Default":
-						// Text is parsed with the current culture, so the decimal separator
-						// depends on the host settings.
-						value_BacnetValue = System.Convert.ToSingle(setupValue);
+						// "21.5" and "21,5" both become 21.5f, whatever the host settings are.
+						value_BacnetValue = ConvertSetupValueToSingle(setupValue);
 						break;
 				}
 
@@ -95,5 +99,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Символы, которые могут быть десятичным разделителем в тексте параметра.
+		/// </summary>
+		private static readonly char[] SetupDecimalSeparators = { '.', ',' };
+
+		/// <summary>
+		/// Метод конвертирует значение параметра в float. Одиночная точка или запятая в тексте
+		/// считается десятичным разделителем независимо от региональных настроек.
+		/// </summary>
+		private static float ConvertSetupValueToSingle(object setupValue)
+		{
+			// Only text has a separator; numeric values are converted directly below.
+			string text = setupValue as string;
+
+			if (text != null && HasSingleSetupSeparator(text))
+			{
+				float parsedValue;
+				string invariantText = text.Replace(',', '.');
+
+				// NumberStyles.Float excludes group separators, so no separator is dropped silently.
+				if (float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+					return parsedValue;
+			}
+
+			// Grouped text such as "1,234.5" or "1 234,5" is read with the current culture,
+			// and unreadable text throws FormatException here.
+			return System.Convert.ToSingle(setupValue);
+		}
+
+		/// <summary>
+		/// Метод проверяет, что в тексте ровно одна точка или запятая.
+		/// </summary>
+		private static bool HasSingleSetupSeparator(string text)
+		{
+			int firstIndex = text.IndexOfAny(SetupDecimalSeparators);
+
+			return firstIndex >= 0 && firstIndex == text.LastIndexOfAny(SetupDecimalSeparators);
+		}
 	}
 }
